When an entity with this component dies, every dog and yarn piece is created and flung within a single frame: 100 rigid bodies with the default amounts. That is a lot of work in the very frame that should feel smooth. Spread the burst over several frames. It should still start at the moment of death, mix dogs and yarn throughout, and produce the same totals, radii and impulse ranges. Designers need a per-scene setting for the pace, including a way to release everything at once. If the component or world goes away mid-burst, the remainder is dropped.

OnDeath starts the particles and then calls SpawnDogs and SpawnYarnPieces back to back. Each of those is a plain loop over its amount, and each pass instantiates a scene, adds it to the world root, places it and applies an impulse. Nothing yields between passes, so by the time OnDeath returns, every body exists. The cost of the whole burst falls into the frame in which the entity dies.

With the default amounts of 50 dogs and 50 yarn pieces, that is 100 calls to Instantiate, 100 AddChild calls and 100 fresh rigid bodies for the physics server to take in together. The two amounts are exported, so a designer who wants a bigger finale makes the spike worse in direct proportion. Lowering the amounts is the only remedy available today, and that spoils the effect instead of pacing it.

What I want is a queue: death records how many of each kind are owed, a first batch leaves immediately, and later frames work off the rest. The first batch matters for feel. If everything waited for the next frame, the particles would start on their own and the bodies would trail behind them. Spawning one batch synchronously in StartDeathBurst keeps the opening of the burst where it is now.

For the later batches I need something that ticks. GetUpdateType returns LifecycleUpdateType.None, and switching it to a real update type would have this component processed for its whole life just to serve a fraction of a second at the end. Subscribing to the scene tree's ProcessFrame only while bodies are owed fits better, and it follows the subscribe and unsubscribe habit that OnDestroy already shows. The comment beside that return value says the component acts only through handlers from OnStart, so it has to mention the burst as well.

I choose ProcessFrame over PhysicsFrame deliberately. When rendering falls behind, the engine can run several physics ticks inside one rendered frame to catch up, and a batch per tick would then pile work onto exactly the frames that are already slow. One batch per process frame avoids that feedback. The price is that the burst lasts slightly longer at a low frame rate, which is the right trade for a visual effect. A death raised during a physics step may get its second batch later in the same engine iteration, so two batches can meet there, but that is still far below the full load.

The pace becomes an exported BodiesPerFrame with a default of 10. Scenes that do not set it get the spread-out burst, which is the point of the change. Zero or less means no limit, so a scene that really wants the single-frame explosion can still have it. I prefer a cap on bodies over a fixed number of frames, because the thing worth bounding is work per frame, and a fixed frame count would let that grow again with the amounts.

Mixing the kinds needs some care. Emptying the dogs first and the yarn afterwards would turn one explosion into two waves. Strict alternation works for equal amounts but leaves a tail of a single kind when they differ. So each pass compares the remaining shares: a dog goes next when _pendingDogs times YarnPieceAmount is at least _pendingYarnPieces times DogAmount. Explicit checks for an empty side come first, so a scene with DogAmount at 0 goes straight to yarn and never tries to spawn a dog it does not owe.

Take the defaults. Under the present lines the frame of death creates 50 dogs and then 50 yarn pieces. Under the new lines the first comparison is 2500 against 2500 and picks a dog, the next is 2450 against 2500 and picks yarn, and so on in turn. The first batch is therefore 5 dogs and 5 yarn pieces, and the full 100 leave in ten batches, one at death and nine from ProcessFrame.

Take 30 dogs and 10 yarn pieces as an uneven case. Today all 40 appear at once. With the cap at 10 the first batch contains 7 dogs and 3 yarn pieces, four batches finish the job, and the two kinds stay close to their three-to-one ratio instead of separating. With BodiesPerFrame at 0, the same scene gets all 40 inside StartDeathBurst, and no subscription to the tree is made at all.

Since one loop now serves both kinds, the two nearly identical spawn methods collapse into SpawnBurstBatch. The direction maths is the same in both, and only the scene, spawn point, radius and power range differ, so those are selected by isDog. The cast to RigidBody3DEntity, the inclusive random index into YarnPieceScenes and the impulse along the placement direction all stay. The order in which random numbers are consumed does change because the kinds are interleaved; I see no reason for that to matter in scattered debris.

Spreading work over time opens a gap that the loops never had: the world can change between batches. Asking LevelManager for the active root on every batch could drop late dogs into whatever level comes next. I therefore take the root once at death and keep it for the whole burst. ContinueDeathBurst checks that it is still a valid instance and gives up if it is not. The check sits only on the continuation path, so the synchronous first batch still fails as loudly as it does today if there is no root.

The component itself can also go away. OnDestroy calls StopDeathBurst, which clears the owed counts and detaches from the tree. I hold on to the SceneTree in a field because GetTree is not dependable once a node has left the tree. The consequence is that an entity removed within a few frames of dying loses the rest of its burst, where today it would already have spawned everything. The hiding of nodes on death suggests that the entity probably lingers, but the code that removes dead entities still has to be checked.

Two smaller cases follow from keeping state. If OnDeath fires again during a burst, the amounts add to what is owed, matching the two full bursts of today, and the null check on _burstTree prevents a second subscription. Negative amounts do nothing in the current loops, so they are clamped to zero before being added. The rest of the program reaches this class through a CoreDeathComponent property and a switch on the component type, and neither depends on the spawn methods, which are private.

A test scene should pin the totals first: 50 and 50 with a cap of 10 must give 10 bodies when OnDeath returns and 100 after nine more process frames, with none after that. It should also cover 30 and 10 to confirm that the final batch contains both kinds, a zero amount on either side, and a cap of 0 spawning everything synchronously. Finally, freeing the component halfway through and freeing the world root halfway through should both end the burst without an error and without further bodies.

@@ -4,7 +4,7 @@
  * damaged or intact model by comparing the remaining fraction with a threshold, playing a break
  * sound when the damaged model first appears. Death fades the music to the end screen, plays a
  * sound, toggles the configured nodes and colliders, starts particles, and then flings dog and
- * yarn rigid bodies outward from their spawn points.
+ * yarn rigid bodies outward from their spawn points, a limited batch per frame until all are out.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -74,12 +74,30 @@
 
     [Export]
     public float YarnSpawnRadius = 3f;
+
+    /// <summary>
+    /// Most dogs and yarn pieces, counted together, that one batch of the death burst spawns. Zero
+    /// or less spawns all of them in the frame of death.
+    /// </summary>
+    [Export]
+    public int BodiesPerFrame = 10;
 #pragma warning restore
 
     /// <summary>
     /// Passed by reference to EcsHelper.GetEntityRef on every Entity access.
     /// </summary>
     private IEntity __internalEntity;
+
+    // Bodies the running death burst still has to spawn.
+    private int _pendingDogs;
+    private int _pendingYarnPieces;
+    private int PendingBodies => _pendingDogs + _pendingYarnPieces;
+
+    // The world that was active at death; later batches go there even if the level changes.
+    private Node _burstWorldRoot;
+
+    // Set only while ContinueDeathBurst is subscribed to its ProcessFrame.
+    private SceneTree _burstTree;
 
     public IEntity Entity
     {
@@ -102,7 +120,7 @@
     public LifecycleUpdateType GetUpdateType()
     {
         // With no update type, this component acts only through the event handlers subscribed in
-        // OnStart.
+        // OnStart and, while a death burst is running, the scene tree's ProcessFrame.
         return LifecycleUpdateType.None;
     }
 
@@ -124,6 +142,7 @@
     {
         Entity.DeathComponent.OnDeath -= OnDeath;
         Entity.HitPointsComponent.OnHitPointsChange -= OnHitPointsChange;
+        StopDeathBurst();
     }
     
     private void OnHitPointsChange(ushort hitpoints, NetworkComponent origin)
@@ -163,19 +182,82 @@
         }
 
         DeathParticles.Emitting = true;
-        SpawnDogs();
-        SpawnYarnPieces();
-    }
-    
-    private void SpawnDogs()
-    {
-        for (var i = 0; i < DogAmount; i++)
-        {
+        StartDeathBurst();
+    }
+    
+    private void StartDeathBurst()
+    {
+        _pendingDogs += Mathf.Max(DogAmount, 0);
+        _pendingYarnPieces += Mathf.Max(YarnPieceAmount, 0);
+        if (PendingBodies == 0)
+        {
+            return;
+        }
+
+        LevelManager.GetActiveWorldRoot(out var worldRoot);
+        _burstWorldRoot = worldRoot;
+        // The first batch leaves right away, so the burst starts at the moment of death.
+        SpawnBurstBatch();
+        if (PendingBodies > 0 && _burstTree == null)
+        {
+            _burstTree = GetTree();
+            _burstTree.ProcessFrame += ContinueDeathBurst;
+        }
+    }
+
+    private void ContinueDeathBurst()
+    {
+        // The world can be freed between two batches; the remaining bodies are dropped then.
+        if (IsInstanceValid(_burstWorldRoot))
+        {
+            SpawnBurstBatch();
+            if (PendingBodies > 0)
+            {
+                return;
+            }
+        }
+
+        StopDeathBurst();
+    }
+
+    private void StopDeathBurst()
+    {
+        _pendingDogs = 0;
+        _pendingYarnPieces = 0;
+        _burstWorldRoot = null;
+        if (_burstTree != null)
+        {
+            _burstTree.ProcessFrame -= ContinueDeathBurst;
+            _burstTree = null;
+        }
+    }
+
+    private void SpawnBurstBatch()
+    {
+        var batchSize = BodiesPerFrame > 0 ? Mathf.Min(BodiesPerFrame, PendingBodies) : PendingBodies;
+        for (var i = 0; i < batchSize; i++)
+        {
+            // Comparing the shares still left mixes both kinds, so they run out together.
+            var isDog = _pendingYarnPieces == 0 || (_pendingDogs > 0 &&
+                _pendingDogs * YarnPieceAmount >= _pendingYarnPieces * DogAmount);
+            PackedScene scene;
+            if (isDog)
+            {
+                _pendingDogs--;
+                scene = DogRescuedScene;
+            }
+            else
+            {
+                _pendingYarnPieces--;
+                // The integer RandRange is inclusive at both ends, so Length - 1 is the highest
+                // index picked.
+                scene = YarnPieceScenes[GD.RandRange(0, YarnPieceScenes.Length - 1)];
+            }
+
             // The scene root must be a RigidBody3DEntity or this cast throws; the body is added to
             // the world root before its GlobalPosition is set.
-            var rb = (RigidBody3DEntity) DogRescuedScene.Instantiate();
-            LevelManager.GetActiveWorldRoot(out var worldRoot);
-            worldRoot.AddChild(rb);
+            var rb = (RigidBody3DEntity) scene.Instantiate();
+            _burstWorldRoot.AddChild(rb);
 
             var dir = Vector3.Zero;
             dir.X = (float) GD.RandRange(-1d, 1d);
@@ -185,32 +267,13 @@
             dir.Z = (float) GD.RandRange(-1d, 1d);
             dir = dir.Normalized();
             
-            rb.GlobalPosition = DogSpawnPosition.GlobalPosition + dir * SpawnRadius;
+            var spawnPoint = isDog ? DogSpawnPosition : YarnSpawnPosition;
+            var spawnRadius = isDog ? SpawnRadius : YarnSpawnRadius;
+            var powerRange = isDog ? DogExplosionPowerRange : YarnExplosionPowerRange;
+            rb.GlobalPosition = spawnPoint.GlobalPosition + dir * spawnRadius;
             // The impulse size is random between X and Y of the range, 20 to 50 by default, along
             // the same direction used for placement.
-            var explosionStrength = (float) GD.RandRange(DogExplosionPowerRange.X, DogExplosionPowerRange.Y);
-            rb.ApplyCentralImpulseSafe(dir * explosionStrength);
-        }
-    }
-    
-    private void SpawnYarnPieces()
-    {
-        for (var i = 0; i < YarnPieceAmount; i++)
-        {
-            // The integer RandRange is inclusive at both ends, so Length - 1 is the highest index
-            // picked.
-            var rb = (RigidBody3DEntity) YarnPieceScenes[GD.RandRange(0, YarnPieceScenes.Length - 1)].Instantiate();
-            LevelManager.GetActiveWorldRoot(out var worldRoot);
-            worldRoot.AddChild(rb);
-
-            var dir = Vector3.Zero;
-            dir.X = (float) GD.RandRange(-1d, 1d);
-            dir.Y = (float) GD.RandRange(0.1, 1);
-            dir.Z = (float) GD.RandRange(-1d, 1d);
-            dir = dir.Normalized();
-            
-            rb.GlobalPosition = YarnSpawnPosition.GlobalPosition + dir * YarnSpawnRadius;
-            var explosionStrength = (float) GD.RandRange(YarnExplosionPowerRange.X, YarnExplosionPowerRange.Y);
+            var explosionStrength = (float) GD.RandRange(powerRange.X, powerRange.Y);
             rb.ApplyCentralImpulseSafe(dir * explosionStrength);
         }
     }
